The map loader keeps every XML cell in its own numbered string field, p11 through p44, and copies each one by hand. Twenty-nine one-line assignments in the parser mirror those fields, and five near-identical blocks place the row3 blocks. This makes it hard to see which row a value belongs to, and easy to mistype a field or a child name. Store each row's cells as one collection and handle them uniformly. Parsing results, placement order, clone count and the existing failure behaviour must all stay exactly as they are.

The class keeps its parsed map as twenty-nine private string fields. Their names encode row and column in an off-by-ten scheme: p11 to p20 hold row1's p1 to p10, p21 to p30 hold row2's, p31 to p35 hold row3's five cells, and p41 to p44 hold row4's four. The doc comment above them has to spell out that p20 is the tenth cell of row1, and that alone shows how awkward the naming is. It is the kind of thing a reader cannot guess from the names.

XmlRead mirrors that layout with one assignment per field inside each case of the switch. The row1 case has ten lines that differ only in two digits, and row2 repeats them with another prefix. Row3 and row4 do the same for five and four cells. Nothing checks that p17 really receives node["p7"], so a slipped digit would compile and quietly store the wrong cell. settingMBlock has the same shape. Five blocks of three statements each instantiate, parent and position a clone, and the only things that change are the local name and which of p31 to p35 goes to BlockPosition.

The natural idiom is one array per row. It is sized to the number of cells the switch reads today: ten, ten, five and four. Each case then fills its array in a loop that builds the child name from the index. Since all four cases do the same thing apart from which array they fill, I move that loop into a small private helper next to XmlRead. Each case then becomes a single call. settingMBlock becomes a foreach over the row3 array with the three placement statements in its body.

I considered the alternative the file half suggests: a dictionary keyed by cell name, like the unused static bw field. That would change the type of that static field or add a parallel one, and lookups by string would bring back the typo risk I am trying to remove. Arrays keep the fixed cell counts visible in the declarations. I leave bw exactly as it is, since it is not part of this cleanup.

I also considered reflection or a switch on a computed field name to keep the p fields. That would be more obscure than what is there now. The fields are private, so replacing them with arrays changes nothing any other code can reach. Callers only add the component and set MapAsset and Block, and those public fields stay untouched.

Behaviour has to match the current lines exactly, including the failure paths. The case comment says that a missing child makes the element indexer yield null, so InnerText throws a NullReferenceException. The old code writes fields in order p1, p2, and so on, and stops at the first missing child, leaving the earlier ones overwritten. A for loop from index 0 upward that assigns cells[i] = node["p" + (i + 1)].InnerText behaves the same way: it writes cells in the same order and throws at the same child. I put that partial-overwrite fact in the helper's comment so it is not lost.

A row whose element is absent must keep its previous values, which are null on the first run. The arrays are created by field initializers and XmlRead only ever writes into them, never replaces them. So an absent row3 leaves all five row3 cells null, as p31 to p35 were. Calling XmlRead twice with a shorter document also keeps the earlier values, as before. A repeated row name still lets the later element win, because the later call overwrites the same array slots.

Extra children are still ignored. The loop bound is the array length, so row3 reads only p1 to p5 and row4 only p1 to p4, whatever else the element holds. The comments in those cases stay true without any rewording, and I leave them in place. The row1 comment about missing children also stays true, because the helper uses the same indexer.

For placement, iterating the row3 array in order gives the same sequence of Instantiate calls, GameObject.Find lookups and position assignments as the five explicit blocks. The existing comments move into the loop body. Find is still called on every clone, and a missing "triggerBlock" still throws on the first clone after it has been instantiated. Position is still set in world space after parenting. The doc comment says another call adds five more clones, and that holds because the array always has length five.

Take an example where row3 holds p1 to p5 as "i34", "i79", "i11", "i55", "i72". Today p31 is "i34", so the first clone lands at (−2, −1.45, 11), and the second, from "i79", at (2, −1.45, 6). Afterwards row3Cells[0] is "i34" and row3Cells[1] is "i79". The foreach hands them to BlockPosition in that order and the clones get the same two positions. The remaining three follow in the same way.

Now take a row3 element that lacks p3. Today p31 and p32 are assigned and node["p3"] returns null, so InnerText throws before p33 is touched. Afterwards the loop writes row3Cells[0] and row3Cells[1], then throws on index 2 with the same exception type. If the map has no row3 at all, both versions pass five nulls to BlockPosition, which falls through to Vector3.zero, so all five clones stack at the origin.

Some comments become false with the new storage, and I have to mend them. The file header talks about "string fields" and says "the row3 fields are still null". The comment in Start says parsing fills "p31 to p35". The field doc explains the p numbering. The XmlRead summary says it fills "the p fields" and that "a field" keeps its previous value. Each of these gets reworded in terms of row arrays and cells, with the same facts. BlockPosition, its chain and its doc comment are not involved and stay as they are.

Unity serialization is not affected. The new arrays are private and carry no serialization attribute, just like the string fields they replace, so no scene or prefab data depends on them. The public TextAsset, prefab and BlockY fields are left alone, so the existing setup that assigns MapAsset and Block by name keeps working.

A test should load a small XML asset with all four rows and check that the row3 cells come out in order and that five clones end up under "triggerBlock" at the mapped positions. It should also check that a row3 missing p3 throws NullReferenceException with the first two cells already set. Another useful case is a document without row3, which should give five clones at the origin. A row3 with a p6 child should give the same result as one without it.

@@ -1,10 +1,10 @@
 /*
  * Reads a grid layout from an XML text asset and places five copies of a block prefab in the scene
  * when the component starts. XmlRead copies the text of the p-children of the root's row1 to row4
- * elements into string fields. settingMBlock then takes the five row3 values, turns each into a
- * world position through BlockPosition, and parents each clone under the scene object named
+ * elements into one string array per row. settingMBlock then takes the five row3 values, turns each
+ * into a world position through BlockPosition, and parents each clone under the scene object named
  * "triggerBlock". XmlRead must run before settingMBlock, which Start guarantees. Otherwise the
- * row3 fields are still null, BlockPosition returns Vector3.zero, and all five blocks stack at the
+ * row3 cells are still null, BlockPosition returns Vector3.zero, and all five blocks stack at the
  * origin.
  */
 using UnityEngine;
@@ -24,45 +24,20 @@
     public GameObject Block;
     public float BlockY;
     /// <summary>
-    /// p11 to p20 hold row1's p1 to p10 text, so p20 is row1's tenth cell. p21 to p30 do the same
-    /// for row2, p31 to p35 hold row3's five cells and p41 to p44 hold row4's four. Only p31 to p35
-    /// are read again in this class.
-    /// </summary>
-    string p11;
-    string p12;
-    string p13;
-    string p14;
-    string p15;
-    string p16;
-    string p17;
-    string p18;
-    string p19;
-    string p20;
-    string p21;
-    string p22;
-    string p23;
-    string p24;
-    string p25;
-    string p26;
-    string p27;
-    string p28;
-    string p29;
-    string p30;
-    string p31;
-    string p32;
-    string p33;
-    string p34;
-    string p35;
-    string p41;
-    string p42;
-    string p43;
-    string p44;
+    /// Each array holds one row's cell text in child order, so index 0 is that row's p1. row1Cells
+    /// and row2Cells hold p1 to p10, row3Cells holds row3's five cells and row4Cells holds row4's
+    /// four. Only row3Cells is read again in this class.
+    /// </summary>
+    string[] row1Cells = new string[10];
+    string[] row2Cells = new string[10];
+    string[] row3Cells = new string[5];
+    string[] row4Cells = new string[4];
     static Dictionary<string, int> bw;
 
     // Use this for initialization
     void Start()
     {
-        // Parsing first fills p31 to p35, which the placement step depends on.
+        // Parsing first fills row3's five cells, which the placement step depends on.
         XmlRead();
         settingMBlock();
 
@@ -74,33 +49,20 @@
     /// </summary>
     public void settingMBlock()
     {
-        GameObject block1 = Instantiate(this.Block) as GameObject;
-        // The parent is looked up by name on every call. If no active object named "triggerBlock"
-        // exists, Find returns null and the .transform access throws.
-        block1.transform.parent = GameObject.Find("triggerBlock").transform;
-        // Position is set in world space after parenting, so the parent's own transform does not
-        // shift where the block ends up.
-        block1.transform.position = BlockPosition(p31);
-
-        GameObject block2 = Instantiate(this.Block) as GameObject;
-        block2.transform.parent = GameObject.Find("triggerBlock").transform;
-        block2.transform.position = BlockPosition(p32);
-
-        GameObject block3 = Instantiate(this.Block) as GameObject;
-        block3.transform.parent = GameObject.Find("triggerBlock").transform;
-        block3.transform.position = BlockPosition(p33);
-
-        GameObject block4 = Instantiate(this.Block) as GameObject;
-        block4.transform.parent = GameObject.Find("triggerBlock").transform;
-        block4.transform.position = BlockPosition(p34);
-
-        GameObject block5 = Instantiate(this.Block) as GameObject;
-        block5.transform.parent = GameObject.Find("triggerBlock").transform;
-        block5.transform.position = BlockPosition(p35);
+        foreach (string code in row3Cells)
+        {
+            GameObject block = Instantiate(this.Block) as GameObject;
+            // The parent is looked up by name for every clone. If no active object named
+            // "triggerBlock" exists, Find returns null and the .transform access throws.
+            block.transform.parent = GameObject.Find("triggerBlock").transform;
+            // Position is set in world space after parenting, so the parent's own transform does
+            // not shift where the block ends up.
+            block.transform.position = BlockPosition(code);
+        }
     }
 
     /// <summary>
-    /// Fills the p fields from MapAsset. A field whose row element is absent keeps its previous
+    /// Fills the row arrays from MapAsset. A cell whose row element is absent keeps its previous
     /// value, which is null on the first run.
     /// </summary>
     public void XmlRead()
@@ -123,46 +85,33 @@
                 case "row1":
                     // The element indexer yields null when the named child is missing, so a row
                     // lacking any of p1 to p10 makes InnerText throw a NullReferenceException.
-                    p11 = node["p1"].InnerText;
-                    p12 = node["p2"].InnerText;
-                    p13 = node["p3"].InnerText;
-                    p14 = node["p4"].InnerText;
-                    p15 = node["p5"].InnerText;
-                    p16 = node["p6"].InnerText;
-                    p17 = node["p7"].InnerText;
-                    p18 = node["p8"].InnerText;
-                    p19 = node["p9"].InnerText;
-                    p20 = node["p10"].InnerText;
+                    ReadCells(node, row1Cells);
                     break;
                 case "row2":
-                    p21 = node["p1"].InnerText;
-                    p22 = node["p2"].InnerText;
-                    p23 = node["p3"].InnerText;
-                    p24 = node["p4"].InnerText;
-                    p25 = node["p5"].InnerText;
-                    p26 = node["p6"].InnerText;
-                    p27 = node["p7"].InnerText;
-                    p28 = node["p8"].InnerText;
-                    p29 = node["p9"].InnerText;
-                    p30 = node["p10"].InnerText;
+                    ReadCells(node, row2Cells);
                     break;
                 case "row3":
                     // Only p1 to p5 are read for row3, and any further children are ignored. These
                     // five values are the ones settingMBlock turns into positions.
-                    p31 = node["p1"].InnerText;
-                    p32 = node["p2"].InnerText;
-                    p33 = node["p3"].InnerText;
-                    p34 = node["p4"].InnerText;
-                    p35 = node["p5"].InnerText;
+                    ReadCells(node, row3Cells);
                     break;
                 case "row4":
                     // row4 reads four cells, p1 to p4. Extra children are ignored here as well.
-                    p41 = node["p1"].InnerText;
-                    p42 = node["p2"].InnerText;
-                    p43 = node["p3"].InnerText;
-                    p44 = node["p4"].InnerText;
+                    ReadCells(node, row4Cells);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the text of node's p1, p2, ... children into cells, one per slot, in order. Cells
+    /// before a missing child have already been overwritten when InnerText throws on it.
+    /// </summary>
+    void ReadCells(XmlNode node, string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = node["p" + (i + 1)].InnerText;
         }
     }
 
